SequenceClosure decides whether a call is acceptable separately for each closureid, repeating the same check and using one scratch variable both for the frame and for the rejection mark. It also builds a fresh environment for the two ids that only return a fixed atom. An id that matches no method silently yields null.

The argument list should be judged once for every id, and the fixed answers should cost no environment. An unknown id should fail with an error naming it when called without arguments, and be rejected like any other id when given some. Results for ids 0, 1 and 2 must not change.

The apply method does two jobs at once for every closureid. It decides whether the argument list is acceptable, and it runs the method that the id selects. Cases 2, 1 and 0 each compare args with Compound.nil, each put PairFrame.nil into tmp on success, and each put KStream.theEmptyStream into tmp on failure. The only thing that really differs between the three is which method they call.

The double role of tmp is what makes this awkward to read. On the accepted path it holds the empty frame whose head is adjoined to env. On the rejected path it is a flag, which the code after the switch tests by comparing it with the empty stream. A reader has to follow both meanings to see that the later test really asks whether args was empty. That question can be asked directly, and asked once, because all three methods have the same answer to it.

The second weakness is wasted work. GetContinueResult only returns VisualBasicTokens.ResumeAtom and GetEmptyResult only returns VisualBasicTokens.BlankPlaceholderAtom. Neither reads its env parameter, yet apply takes the head of the empty frame and adjoins it to env before calling either of them. GetStr is bound to id 0 and Lprint to id 1, with ToRes on id 2, so two of the three installed methods pay for an environment that nobody looks at.

The third weakness is what happens with an id outside that range. No case matches, tmp stays null, the rejection test is false, and apply returns the null that res starts with. The evaluator then holds a null Flowable and probably fails somewhere far from the cause. The constructor takes any int and closureid is a public field, so nothing in the type prevents this, although the ids in use today are all valid.

I separate the two jobs. In apply, a boolean named accepted records whether args is Compound.nil, and an accepted call goes to a private method, RunSelectedMethod, which contains only the switch. The block that handles rejected calls stays where it is and tests accepted instead of tmp. Its comment remains true as written, since what happens to a rejected call does not move. I also give the three ids names as private constants, so the switch says which method each one selects without anyone having to look back at the header.

Only the SolveAndContinue branch still adjoins the empty frame. I could hand it the plain env as well, since an empty frame probably adds nothing to a lookup, but that would rest on how adjoin and lookupVariable behave. Keeping that branch as it is means ToRes runs in exactly the environment it gets today. I keep the frame in a Flowable local before calling getHead, as the present code does with tmp, so the call and the cast to Frame are resolved the same way.

For the other two branches I pass env itself. An alternative is to drop the env and globals parameters from GetContinueResult and GetEmptyResult, but both are public and share their shape with SolveAndContinue, so other code may rely on the signatures. Returning the atoms directly from the switch would also work, but it would leave two public methods duplicating answers given elsewhere. A short comment in each method records that env is not read, because that fact is now what justifies passing the closure's own one.

An example with a valid id: take closureid 1, args equal to Compound.nil and any exp. At present tmp becomes PairFrame.nil, its head is adjoined to env, and res is ResumeAtom. Afterwards accepted is true, RunSelectedMethod calls GetContinueResult with env, and the result is the same ResumeAtom with no adjoin call. With the same closure, args (x) and a symbol exp s other than CallXOperator, tmp is currently the empty stream and s comes back; afterwards accepted is false and s still comes back through the same block.

With closureid 3 the outcome changes on purpose. An empty argument list gives null today; afterwards it throws InvalidOperationException with the text "SequenceClosure has no method for closureid 3". With args (x) and the symbol s it also gives null today, and afterwards it gives s, because the argument check no longer depends on the id. I accept that second difference: a call with the wrong arguments is wrong whichever method it is aimed at.

I considered checking the id in the constructor, which would report the mistake sooner. It would not cover a later assignment to the public closureid, nor an instance restored by serialization, and the class is marked Serializable. The default branch catches all of these at the moment the id matters. The constants add no instance state, so the stored form of the object should stay as it is.

The header comment has to follow. It says that the dispatch in apply has the same shape as in BranchingClosure, which stops being true once the check is made a single time. I replace that sentence with what apply now does and keep the remark that no label is read or defined here.

A test should pin ids 0 and 1 with an empty list to BlankPlaceholderAtom and ResumeAtom, and compare them by reference. For each of the three ids it should cover a non-empty list with CallXOperator, with another symbol, and with an exp that is not a symbol, expecting the empty stream, the symbol itself and OutOfTheLanguageException. It should also cover id 3 with an empty and a non-empty list. One thing still to be checked is that adjoin has no side effect that GetStr or Lprint could depend on; that is unlikely for an operation that returns an environment.

@@ -3,15 +3,22 @@
  * BlankPlaceholderAtom, 1 gives ResumeAtom and 2 runs SolveAndContinue. SolveAndContinue applies
  * the UseRule behaviour from SelectiveRulesManager to the shared (SubAtom
  * CommentErrorHandlingAtom) list and forces it. It then returns what ResumeOperator yields when
- * called with no arguments. The dispatch in apply has the same shape as in BranchingClosure, but
- * no label is read or defined here.
+ * called with no arguments. No label is read or defined here. apply judges the argument list once
+ * for all ids, and RunSelectedMethod then picks the method. Only id 2 gets a fresh environment,
+ * because the other two return fixed atoms.
  */
 using System;
 using Zenletia.Kablok.Runtime.matcher;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_gmpx_dpouspm_tubut_mtq {
 	[Serializable()]
-	public class SequenceClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom   {		public int closureid = 0;
+	public class SequenceClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom   {
+		// The values of closureid, each named after the method it selects.
+		private const int EmptyResultId = 0;
+		private const int ContinueResultId = 1;
+		private const int SolveAndContinueId = 2;
+
+		public int closureid = 0;
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable SolveAndContinue(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable eprint;
@@ -36,10 +43,12 @@
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetContinueResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+			// A fixed answer: env is not read, so no environment has to be built for this call.
 			return VisualBasicTokens.ResumeAtom;
 		}
 
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable GetEmptyResult(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+			// A fixed answer: env is not read here either.
 			return VisualBasicTokens.BlankPlaceholderAtom;
 		}
 
@@ -48,42 +57,34 @@
 			closureid = cid;
 		}
 
+		// Runs the method that closureid selects. apply has already accepted the argument list.
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable RunSelectedMethod(Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
+			switch (closureid) {
+				case SolveAndContinueId:
+					// The empty PairFrame's head is adjoined to env, and the method runs in that
+					// environment.
+					Zenletia.Kablok.Runtime.evaluator.streams.Flowable frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+					return SolveAndContinue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)frame.getHead()), globals);
+				case ContinueResultId:
+					return GetContinueResult(env, globals);
+				case EmptyResultId:
+					return GetEmptyResult(env, globals);
+				default:
+					throw new InvalidOperationException("SequenceClosure has no method for closureid " + closureid);
+			}
+		}
+
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)  {
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmp = null;
-			switch (closureid) {
-				case 2:
-					// Each id accepts only an empty argument list. With one, the empty PairFrame's
-					// head is adjoined to env and the selected method runs in that environment.
-					// With any other list, tmp marks the call as rejected.
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = SolveAndContinue(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 1:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = GetContinueResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
-				case 0:
-					if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-						tmp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-						res = GetEmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)tmp.getHead()), globals);
-					} else {
-						tmp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-					}
-					break;
+			// No method takes an argument, so one check of the list covers every id.
+			bool accepted = (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil);
+			if (accepted) {
+				res = RunSelectedMethod(globals);
 			}
 			// A rejected call returns the empty stream when exp is CallXOperator, returns exp
 			// itself when it is another SymbolAtom, and otherwise throws
 			// OutOfTheLanguageException. For example, args (x) with a symbol exp s returns s.
-			if (tmp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+			if (!accepted) {
 				if (exp == VbSymbolAtoms.CallXOperator) {
 					res = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				} else {
